The GIF format's description gives no hint that the format holds at most 256 colours, so someone picking it from a list can be surprised by shifted colours. Let calling code ask for that limit to appear in the description; by default the text must stay as it is.

Description returns a single localized string, looked up under GifFormat, and nothing else. That text names the format but says nothing about its main drawback: a GIF image carries a palette of at most 256 colours, so gradients and smoothed edges can come out visibly different from the drawing. The comment in the getter says the same string is returned by ToString and labels the format in lists, which makes it the natural place for a user to learn about the limit before choosing.

Simply rewording the GifFormat default would be shorter, but it would change the label for everybody, and it would have no effect in any language that already carries its own GifFormat entry. I prefer a boolean property on the exporter, ShowColorLimit, that starts as false. The hint gets its own resource key, GifColorLimit, so existing translations of the format name remain usable and the hint can be translated separately. A property also avoids multiplying the constructors for something that only affects a label.

With the property left alone, the getter returns exactly the GifFormat string, as it does now. With it set to true, the result is that same string followed by a space and "(up to 256 colors)", assuming the language has no GifColorLimit entry and the third argument serves as the fallback, as it appears to for GifFormat. Setting it back to false restores the plain text, because the string is built on each read.

Since ToString goes through the description, it should pick up the hint too; that is wanted, but any code that uses the label as a lookup key should leave the option off. A list that copies the text when it is filled probably needs the property set beforehand. A test should pin down the unchanged default, the suffix when the option is on, and the return to the plain text when it is switched off again. Translations for the new key can follow separately.

@@ -48,6 +48,24 @@
 		#endregion
 
 		#region Проперти
+		private bool showColorLimit = false;
+
+		/// <summary>
+		/// Определяет, указывается ли в описании формата ограничение палитры (не более 256 цветов).
+		/// По умолчанию <see langword="false"/>
+		/// </summary>
+		public bool ShowColorLimit
+		{
+			get
+			{
+				return showColorLimit;
+			}
+			set
+			{
+				showColorLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Формирует фильтр export'а
 		/// </summary>
@@ -70,7 +88,10 @@
 			get
 			{
 				// This is also returned by ToString and labels the format in lists.
-				return Language.CurrentLanguage.GetString("GarteTo.Framework.Export","GifFormat","GIF - CompuServe GIF");
+				string description = Language.CurrentLanguage.GetString("GarteTo.Framework.Export","GifFormat","GIF - CompuServe GIF");
+				if (showColorLimit)
+					description += " "+Language.CurrentLanguage.GetString("GarteTo.Framework.Export","GifColorLimit","(up to 256 colors)");
+				return description;
 			}
 		}
 		#endregion
